Reading SpriteMap throws as soon as two sprite parts in the pool carry the same GUID, even when both point at the very same sprite. A harmless repeat should yield one entry, so the rest of the map stays usable. A GUID claimed by two different sprites must still fail.

SpriteMap feeds every sprite part straight into ToDictionary, keyed by the part's GUID. ToDictionary rejects any second occurrence of a key without looking at the value, so a pool in which two parts share one sprite cannot produce a map at all. With parts (g1, A), (g2, B), (g1, A), the read ends in an ArgumentException, although the only sensible answer is g1 to A and g2 to B. Nothing in the pool keeps such a repeat out: it is just a list of parts, and reusing one sprite for two parts is probably legitimate.

The obvious remedy is to group by GUID and keep the first part, the way Assembly picks the first part on a layer. I don't want that here. Randomize changes the order, so for (g1, A) and (g1, C) the map would return A or C depending on the shuffle, and a real conflict in the data would turn into a wrong picture. Instead I reduce each part to its GUID and sprite, and drop only pairs where both match. Anonymous types compare member by member, so a plain Distinct does this without a custom comparer.

Under the new lines the first example gives two entries, g1 to A and g2 to B. The conflicting example, (g1, A) and (g1, C), leaves two distinct pairs, so ToDictionary still throws the same ArgumentException. A null GUID also still fails there, and a pool without repeats gets the same entries as now. The map is still rebuilt on each read. Sprite equality is Unity's own object equality, so two separately loaded copies of one image count as different and still throw.

The comment on SpriteMap says that any shared GUID throws, which stops being true, so it has to change, and the header should state that the map does not depend on part order. A test should pin down the exact repeat, the conflict, and that a shuffled pool with a repeat gives the same map as the unshuffled one.

@@ -3,7 +3,9 @@
  * avatar. Filter and Randomize leave the pool as it is and return a new pool over a new list with
  * the same Info, so the calls can be chained. For example, a pool can be filtered, then shuffled,
  * then assembled. Assembly takes the first part it finds on each layer, so the order left by
- * earlier calls decides which part is used.
+ * earlier calls decides which part is used. SpriteMap does not depend on that order: exact repeats
+ * of a sprite are merged, and a GUID shared by different sprites is an error rather than a choice
+ * of whichever comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +43,19 @@
 		public IAvatarInfoModel Info { get; private set; }
 
 		/// <summary>
-		/// Rebuilt on every read from the sprite parts only; two sprite parts with the same GUID
-		/// make ToDictionary throw.
+		/// Rebuilt on every read from the sprite parts only. Parts that repeat a GUID with the same
+		/// sprite share one entry; a GUID with two different sprites makes ToDictionary throw.
 		/// </summary>
 		public IDictionary<string, Sprite> SpriteMap =>
 			SpriteModels
-				.ToDictionary(it => it.Sprite.GUID, it => it.Sprite.Sprite);
+				// Anonymous types compare by member values, so Distinct drops exact repeats only.
+				.Select(it => new
+				{
+					it.Sprite.GUID,
+					it.Sprite.Sprite
+				})
+				.Distinct()
+				.ToDictionary(it => it.GUID, it => it.Sprite);
 
 		private IEnumerable<AvatarSpriteModel> SpriteModels =>
 			PartsList
